When one of the nested filters in a characteristic-value-data search filter cannot be converted, the error only says that the whole filter cannot be translated. Three of the five nested filters share the same UUID type, so even the underlying cause may not tell them apart. In both directions, the failure should say which nested filter broke and what type it was being turned into. The outermost error must keep its type and text. The new detail should sit directly beneath it, with the original error beneath that. Successful conversions and null filters must behave as they do today.

Both methods build their result in one object initializer that holds five nested translations, and a single catch surrounds the lot. Whatever goes wrong inside, the exception that leaves the method says "Cannot translate" followed by the type of the whole search filter. The original exception is kept as the inner one, so nothing is lost, but nothing is said about which of the five assignments was running either.

That gap matters here because of the shape of this filter. CharacteristicValueConfig, JobData and CurrentUuid all become UuidSearchCriteria on the way out and NhUuidSearchCriteria on the way back. If the translator for that pair rejects its input, its own message can at best name the UUID types, which fit three fields equally well. The initializer is one statement, so the stack trace probably does not separate them reliably. Only this class knows which field it was handling, so this is where the name has to be attached.

Take an outbound filter where only JobData is set and the service throws for it. Under the present lines the caller gets "Cannot translate" plus the type of NhCharacteristicValueDataSearchCriteria, with the service's exception directly inside. Under the new lines the outer exception reads exactly the same, its inner exception is a CommunicationTranslatorException starting "Cannot translate JobData to" and ending with the UuidSearchCriteria type, and the service's exception is inside that one. With CurrentUuid failing instead, the present result can look identical, while the new one says CurrentUuid.

I put this in one private generic helper, TranslateNested, which takes the field's name, its value and a delegate that performs the translation. The delegate keeps every call to service.Translate in its present form, with the target type argument still written beside the field and the criteria still passed as its own static type. Handing the service to the helper and passing the value as object would be shorter, but it would lean on the exact parameter type of Translate, which I would have to check first. Names come from nameof, so renaming a property carries through to the message.

The other route the code suggests is to put the field name into the existing outer message. That would need a local variable updated before each assignment, which means breaking up the initializer in both methods, and it would alter a text that something may already display or compare. A second exception level leaves the outer type and message alone. Its cost is that InnerException on the outer error is no longer the service's own exception when a nested translation fails; it is one step further down. Any caller that inspects InnerException directly still has to be checked, while GetBaseException still leads to the same root.

Null handling moves into the helper with the same meaning: a null nested filter returns null and the delegate is never invoked, so the service is not touched. For an inbound filter with all five fields null, both the present and the new lines give an NhCharacteristicValueDataSearchCriteria with five nulls. Both type parameters are constrained to class, which fits the present code, since it already compares each field with null and yields null on the other branch.

A null value for the whole filter is a separate case. Reading value.AlarmType fails while the helper's arguments are being evaluated, before its try block begins, so the NullReferenceException goes straight to the outer catch and is wrapped once, as now. That is right, because no single nested filter is to blame. The comment in the outbound catch treats both cases alike today, and the summary at the top mentions only the source type, so both need to describe the two levels.

Tests should make the service throw for each of the five fields in turn, in both directions, and check the unchanged outer message, the field name and target type in the middle exception, and the thrown instance at the bottom. The three UUID fields deserve distinct cases, since mixing up their names is the easiest mistake to make here. One more test should pin that null fields cause no service call, and another that a null filter yields only one level of wrapping.

@@ -4,7 +4,9 @@
  * timestamp filter. Each non-null nested filter is converted by the IEntityTranslatorService
  * passed in, with the target type chosen per field. Nulls are left as nulls and never reach the
  * service. Both methods wrap any exception in a CommunicationTranslatorException that names the
- * source type.
+ * source type. If a nested filter is what failed, the inner exception is a second
+ * CommunicationTranslatorException that names the field and its target type, and the original
+ * exception sits inside that one.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -31,17 +33,18 @@
                 // Changing a field's type on either side means changing its argument here.
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = TranslateNested(nameof(value.AlarmType), value.AlarmType, criteria => service.Translate<Uint16SearchCriteria>(criteria)),
+                    CharacteristicValueConfig = TranslateNested(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, criteria => service.Translate<UuidSearchCriteria>(criteria)),
+                    JobData = TranslateNested(nameof(value.JobData), value.JobData, criteria => service.Translate<UuidSearchCriteria>(criteria)),
+                    CurrentUuid = TranslateNested(nameof(value.CurrentUuid), value.CurrentUuid, criteria => service.Translate<UuidSearchCriteria>(criteria)),
+                    MeasurementTimeStamp = TranslateNested(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, criteria => service.Translate<TimeStampSearchCriteria>(criteria)),
                 };
             }
             catch (Exception ex)
             {
-                // A null value, or an exception from any of the five nested translations, ends up
-                // here and is rethrown with the original kept as the inner exception.
+                // A null value ends up here directly. A failure in one of the five nested
+                // translations arrives already wrapped by TranslateNested, so the inner
+                // exception names the field and holds the original.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataSearchCriteria)}", ex);
             }
         }
@@ -55,11 +58,11 @@
                 // pairs must stay matched for a round trip to work.
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                    AlarmType = TranslateNested(nameof(value.AlarmType), value.AlarmType, criteria => service.Translate<NhUInt16SearchCriteria>(criteria)),
+                    CharacteristicValueConfig = TranslateNested(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, criteria => service.Translate<NhUuidSearchCriteria>(criteria)),
+                    JobData = TranslateNested(nameof(value.JobData), value.JobData, criteria => service.Translate<NhUuidSearchCriteria>(criteria)),
+                    CurrentUuid = TranslateNested(nameof(value.CurrentUuid), value.CurrentUuid, criteria => service.Translate<NhUuidSearchCriteria>(criteria)),
+                    MeasurementTimeStamp = TranslateNested(nameof(value.MeasurementTimeStamp), value.MeasurementTimeStamp, criteria => service.Translate<NhTimeStampSearchCriteria>(criteria)),
                 };
             }
             catch (Exception ex)
@@ -67,5 +70,29 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataSearchCriteriaType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Translates one nested filter and names its field if that fails. A null filter stays null.
+        /// </summary>
+        private static TTarget TranslateNested<TSource, TTarget>(string fieldName, TSource criteria, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criteria);
+            }
+            catch (Exception ex)
+            {
+                // Three of the fields share one UUID filter type, so the type alone would not
+                // tell which of them failed.
+                throw new CommunicationTranslatorException($"Cannot translate {fieldName} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
